The follower's smoothing depends on the frame rate. The Lerp factor is the smoothing rate times the frame's deltaTime. With the default rate of 30, the follower eases nicely at 50 frames per second. Once a frame takes about a thirtieth of a second or longer, the factor reaches 1 and the follower snaps onto the target. Between those rates, the same settings give a different feel on every machine.

I want an opt-in way to get the same easing whatever the frame time, tuned so that existing smoothing values feel as they do now at the usual step. Existing setups must keep behaving exactly as today unless they opt in.

Today `Follow` moves the object with `Vector3.Lerp(transform.position, targetCamPos, smoothing * Time.deltaTime)`. The rate `smoothing` is itself eased toward `targetSmooth` with `Mathf.Lerp(smoothing, targetSmooth, Time.deltaTime * smoothingSpeed)`. Both factors are a rate multiplied by the frame time. That form is only linear in deltaTime, but the gap to the target shrinks multiplicatively from frame to frame. So the distance covered over a fixed span of real time depends on how that span is cut into frames.

The existing comment already gives the reference point. With smoothing at 30 and a deltaTime of 0.02, the factor is 0.6, so 40% of the gap survives each step. At a deltaTime of 0.01, two frames cover the same 0.02 seconds but leave 0.7 × 0.7 = 0.49 of the gap instead of 0.4. At a deltaTime of 0.0333 the factor is about 1.0, and at 0.05 it is 1.5. `Vector3.Lerp` clamps that to 1, so the object jumps straight onto the target and smoothing disappears. With `updateType` set to `Update` or `LateUpdate`, a game running at 30 fps or below has no smoothing at all. In `FixedUpdate`, deltaTime is the fixed step, so the effect only appears when someone changes the physics rate.

The usual cure is exponential decay. The fraction of the gap that remains should be a power of the elapsed time, so that two half-length frames end where one full-length frame would. I could write it as `1 - exp(-rate * dt)`, but that gives existing numbers a new meaning. A `smoothing` of 30 would give 1 - e^-0.6 ≈ 0.45 at 0.02 instead of 0.6, and every tuned scene would feel slower. I calibrate against a reference step instead. The share left after one reference step is `1 - Clamp01(rate * referenceDeltaTime)`, exactly what the current code leaves at that frame time. For any other frame time, that share is raised to the power `deltaTime / referenceDeltaTime`. At the reference step the result equals today's factor, so values already tuned keep their meaning. I default `referenceDeltaTime` to 0.02, the step the comment already uses.

Switching everyone to the new formula would change positions in every existing scene and in any test that checks where a follower ends up after some frames. So the new behaviour goes behind a nested enum with two values, `PerFrame` and `FrameRateIndependent`, and a public `smoothingMode` field that defaults to `PerFrame`. A nested enum keeps everything in this one class, and `CameraFollow` inherits it without any change. `PerFrame` returns exactly `rate * deltaTime`, the same product the code computes now, so default behaviour is unchanged down to the float.

Both factors go through one private helper, `LerpFactor(rate, deltaTime)`. The easing of `smoothing` toward `targetSmooth` has the same frame-rate flaw on a smaller scale: 0.3 × 0.02 = 0.006 per step. Treating it differently from the position factor would leave the opt-in half done. In `PerFrame` mode the helper gives `smoothingSpeed * Time.deltaTime`. That is the same value as the current `Time.deltaTime * smoothingSpeed`, since the operand order of a single float product does not change the result.

Here are the examples with the new mode, smoothing 30 and reference 0.02. A deltaTime of 0.02 gives 1 - 0.4^1 = 0.6, as today. A deltaTime of 0.05 gives 1 - 0.4^2.5 ≈ 1 - 0.101 = 0.899, where `PerFrame` snaps. A deltaTime of 0.01 gives 1 - 0.4^0.5 ≈ 0.368 per frame, and two such frames leave 0.632² ≈ 0.4 of the gap, matching one 0.02 frame. I also rewrite the comment above the smoothing ease so it states the factor in both modes rather than only the old one.

Edge cases. If deltaTime is 0, as when the time scale is zero, `Mathf.Pow(remaining, 0)` is 1, so the factor is 0 and the object holds still, as it does today. If `rate * referenceDeltaTime` is 1 or more, `remaining` is 0. Any positive power of 0 is 0, so the factor is 1 and the object snaps. That matches what today's code does at the reference step with such a large rate, so the mode never adds a snap the old code would not have made at that frame time. A negative rate clamps to a remaining share of 1 and a factor of 0. The old path also gives no movement there, because `Lerp` clamps a negative factor to 0. A `referenceDeltaTime` of zero or less would divide by zero, so the helper falls back to the `PerFrame` product in that case rather than producing NaN positions.

`StartFollow`, `StopFollow`, the offset measurement, the axis masking and the three update hooks stay as they are. The mode only changes how much of the remaining gap each frame covers, not where the follower is heading. Callers that build a follower, set `target`, `autoStartFollow`, `followX` or `updateType`, and call `StartFollow` or `StopFollow` compile and behave exactly as before, because both new fields have defaults that reproduce the current path. The header comment gets one more sentence naming the two modes, since it describes how the Lerp is run.

A test should pin down three things. In `FrameRateIndependent` mode, one follow step at deltaTime 0.02 must cover the same fraction as the default mode. Two steps at 0.01 must land where one step at 0.02 lands, within float tolerance. A step at 0.05 must leave the follower short of the target, where the default mode reaches it. A fourth check that the default mode still snaps at 0.05 guards the promise that nothing changes unless a scene opts in.

@@ -1,6 +1,8 @@
 /*
  * Moves this object toward the target's position plus the offset taken at StartFollow, with a Lerp
- * run in FixedUpdate, Update or LateUpdate, as updateType picks. Awake disables the component, and
+ * run in FixedUpdate, Update or LateUpdate, as updateType picks. The Lerp factor is rate * deltaTime
+ * in the PerFrame smoothingMode (the default), or the same factor at referenceDeltaTime compounded
+ * over the actual frame time in FrameRateIndependent mode. Awake disables the component, and
  * it runs only after StartFollow enables it, which Awake calls itself when autoStartFollow is set
  * and a target is assigned. Axes that are turned off keep their current coordinate.
  */
@@ -8,6 +10,14 @@
 
 public class TargetFollow : MonoBehaviour
 {
+    public enum SmoothingMode
+    {
+        // Lerp factor is rate * deltaTime; it grows with frame time and snaps once it reaches 1.
+        PerFrame,
+        // Lerp factor matches PerFrame at referenceDeltaTime and is compounded for other frame times.
+        FrameRateIndependent
+    }
+
     public Transform target;
     public UpdateType updateType;
     public bool autoStartFollow;
@@ -17,6 +27,9 @@
     public bool followX = true;
     public bool followY = true;
     public bool followZ = true;
+    public SmoothingMode smoothingMode = SmoothingMode.PerFrame;
+    // Frame time at which FrameRateIndependent gives the same Lerp factor as PerFrame.
+    public float referenceDeltaTime = 0.02f;
 
     private Vector3 offset;
 
@@ -73,8 +86,10 @@
         }
 
         // smoothing eases toward targetSmooth; with both at 30 it stays 30, and with a deltaTime
-        // of 0.02 that gives a Lerp factor of 0.6.
-        smoothing = Mathf.Lerp(smoothing, targetSmooth, Time.deltaTime * smoothingSpeed);
+        // of 0.02 that gives a Lerp factor of 0.6 in either smoothingMode (referenceDeltaTime 0.02).
+        // At a deltaTime of 0.05 PerFrame snaps (factor 1.5, clamped to 1), while
+        // FrameRateIndependent gives 1 - 0.4^2.5, about 0.9.
+        smoothing = Mathf.Lerp(smoothing, targetSmooth, LerpFactor(smoothingSpeed, Time.deltaTime));
         Vector3 targetCamPos = target.transform.position + offset;
 
         if (!followX)
@@ -90,6 +105,19 @@
             targetCamPos.z = transform.position.z;
         }
 
-        transform.position = Vector3.Lerp(transform.position, targetCamPos, smoothing * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetCamPos, LerpFactor(smoothing, Time.deltaTime));
+    }
+
+    float LerpFactor(float rate, float deltaTime)
+    {
+        if (smoothingMode == SmoothingMode.PerFrame || referenceDeltaTime <= 0f)
+        {
+            return rate * deltaTime;
+        }
+        // Share of the gap left after one reference step; compounding it over
+        // deltaTime / referenceDeltaTime steps makes two half-length frames end where one
+        // full-length frame would.
+        float remaining = 1f - Mathf.Clamp01(rate * referenceDeltaTime);
+        return 1f - Mathf.Pow(remaining, deltaTime / referenceDeltaTime);
     }
 }
